When a temporary key is recorded a second time with Olustu, the uids recorded for it the first time vanish from TumOlusan, although nothing says those elements have left the model. Anyone who relies on TumOlusan for the full set of created elements then silently misses some. TumOlusan should report every uid that was recorded, including those of a list that was later replaced, ahead of the key's current ones, unless the replaced uid is in Silinen. Looking a key up in Olusturulan must still give only the latest list, and results for keys recorded once must not change.

Baglam keeps the created elements in two structures: OlusturulanSira, the temporary keys in first-seen order, and Olusturulan, the map from a key to its uids. Olustu adds the key to the order list only if the map does not hold it yet, and then always assigns the given list. TumOlusan walks the order list and flattens whatever the map holds at that moment.

The cause of the loss is that unconditional assignment. One map answers two questions: what a temporary key means now, and what has been created so far. For the first, overwriting is right, because a later reference to the key should reach the newest elements. For the second it is wrong, because replacing the entry does not take the earlier elements out of the model. The class exists to carry side effects, and a created element is a side effect that a reused key should not erase.

Take Olustu("g1", [u1]), Olustu("g2", [u2]) and Olustu("g1", [u3]). Today the order list is g1, g2, the map holds u3 under g1, and TumOlusan gives u3, u2, with u1 gone. With the change the order list and the map are exactly the same, but TumOlusan gives u1, u3, u2. The replaced uid comes first within its key, since it was recorded first, and the key keeps its original position.

The tempting shortcut is to append the new uids to the stored list instead of replacing it. I reject that because Olusturulan["g1"] would then hold u1 and u3, and code that resolves a temporary key through the map would suddenly get an older element as well. It would also write into a list that the caller passed in. So I keep the map's meaning untouched and hold the replaced uids in a separate private dictionary, _oncekiler, which only Olustu fills and TumOlusan reads.

Replacement often has a harmless form: a key is recorded with [u1] and then with a fuller list [u1, u2]. Today that gives u1, u2, and it must go on doing so, without u1 appearing twice. TumOlusan therefore skips a replaced uid that the current list also contains. I deliberately do not put a general Distinct over the whole sequence, because today a uid recorded under two different keys is reported twice, and that is a separate matter which I leave as it is.

Deletion needs its own thought. A key may be recorded again precisely because its first element was removed and made anew. In the first example, if u1 is also in Silinen, reporting it as created would be a fresh mistake, so a replaced uid found there is left out and the result is u3, u2, just as now. I apply that check only to replaced uids. A uid in the current list is reported today whether or not it is in Silinen, and code elsewhere probably does its own filtering, so I do not alter that.

There is also the case where the same list object is recorded twice under one key. Nothing is replaced then, so Olustu compares references and stores nothing extra. Without that check, a uid that the caller later takes out of its own list would come back through the replaced set, which differs from today. The limit is that a caller who clears a list, refills it and records the same object again still loses the earlier uids; the object is the only thing Olustu has to compare, and copying every list on entry would break appends made to it after recording.

TumOlusan stays lazy. It becomes an iterator, so it still reads the order list, the map and now Silinen only when someone enumerates it, and a uid deleted between the call and the enumeration is taken into account. The membership checks are linear scans, which I accept because they run only for keys that have been replaced, and such keys should be few. The comments on both methods, on the map and at the top of the file need to say that replaced uids stay reportable, as the present wording about flattening the lists would no longer be the whole story.

A test should pin down the three-call example with its exact order, u1, u3, u2, and check that Olusturulan["g1"] holds only u3. It should then add u1 to Silinen and expect u3, u2. Further cases worth having are the growing list, which must give u1, u2 once each, the same list object recorded twice, and a key replaced more than once, where [u1], [u2], [u3] should give all three in that order. A context in which every key is recorded once should give the same sequence as before.

@@ -3,7 +3,8 @@
  * state and results. The keyed collections either pair a dictionary with a separate order list or
  * create entries on first access, so callers can append without existence checks and later
  * enumerate keys in first-insertion order. Baglam collects side effects such as created items,
- * warnings and removed ids, and receives uid generation as a delegate.
+ * warnings and removed ids, and receives uid generation as a delegate. When a temporary key is
+ * recorded again, its lookup gives the new list while the replaced uids still count as created.
  */
 using System.Text.Json.Nodes;
 namespace Renretec.Core.Duzeltme.Plan;
@@ -45,23 +46,54 @@
     }
 
     /// <summary>Yan etkilerin taşındığı bağlam. Core'a sadece uid üreten bir
-    /// işlev verilir.</summary>
+    /// işlev verilir. Geçici ad yeniden kullanılsa da önceki elemanlar
+    /// oluşanlar arasında kalır.</summary>
     public sealed class Baglam
     {
         public required Func<DzModel, string, int, string> UidVer;
         public readonly List<string> OlusturulanSira = new();
+        /// <summary>
+        /// Temporary key to the latest list recorded for it. Use TumOlusan for everything that was
+        /// created, since a replaced list is no longer found here.
+        /// </summary>
         public readonly Dictionary<string, List<string>> Olusturulan = new();
+        /// <summary>
+        /// Temporary key to the uids of its replaced lists, each once, in recording order.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _oncekiler = new();
         public readonly List<JsonObject> Uyarilar = new();
         public readonly List<string> Silinen = new();
         /// <summary>
-        /// Same first-seen ordering rule as AlanHaritasi.Koy.
+        /// Same first-seen ordering rule as AlanHaritasi.Koy. The uids of a replaced list are kept
+        /// for TumOlusan; recording the stored list object again replaces nothing.
         /// </summary>
-        public void Olustu(string gecici, List<string> l) { if (!Olusturulan.ContainsKey(gecici)) OlusturulanSira.Add(gecici); Olusturulan[gecici] = l; }
+        public void Olustu(string gecici, List<string> l)
+        {
+            if (!Olusturulan.TryGetValue(gecici, out var eski)) OlusturulanSira.Add(gecici);
+            else if (!ReferenceEquals(eski, l))
+            {
+                if (!_oncekiler.TryGetValue(gecici, out var o)) _oncekiler[gecici] = o = new();
+                foreach (var uid in eski)
+                    if (!o.Contains(uid)) o.Add(uid);
+            }
+            Olusturulan[gecici] = l;
+        }
         /// <summary>
         /// Lazy: the lists are flattened only when enumerated, in first-creation order of their
-        /// temporary keys.
+        /// temporary keys. Within a key the replaced uids come before the current ones; a replaced
+        /// uid is left out if the current list repeats it or if it is in Silinen.
         /// </summary>
-        public IEnumerable<string> TumOlusan() => OlusturulanSira.SelectMany(g => Olusturulan[g]);
+        public IEnumerable<string> TumOlusan()
+        {
+            foreach (var g in OlusturulanSira)
+            {
+                var son = Olusturulan[g];
+                if (_oncekiler.TryGetValue(g, out var o))
+                    foreach (var uid in o)
+                        if (!son.Contains(uid) && !Silinen.Contains(uid)) yield return uid;
+                foreach (var uid in son) yield return uid;
+            }
+        }
         /// <summary>
         /// The default generator ignores the string and int arguments and passes only the model to
         /// YeniUid.
